The level controller can only answer yes or no about a chapter: is it unlocked, and is a single level unlocked. The chapter and level select screens need more than that. They need to know how many levels a chapter really holds, since the last chapter may not be full. They need the stars and completed levels in a chapter, how many stars are still missing before a locked chapter opens, and which level a chapter should continue from. Today each screen has to rebuild these answers with its own level arithmetic. The controller should answer them for the Main levels, using the same chapter rules it already enforces.

The controller already holds the chapter rules. `LEVELS_PER_CHAPTER` is 10 and `STARS_PER_CHAPTER_UNLOCK` is 20. `GetLevelChapter` maps a level to its chapter with `(level - 1) / LEVELS_PER_CHAPTER + 1`. `GetStarsNeededInChapter` gives `(chapter - 1) * STARS_PER_CHAPTER_UNLOCK`. `IsChapterUnlocked` compares that number with `PlayerData.Instance.stars`. Everything a chapter screen would show beyond a lock icon has to be worked out elsewhere. The chapter and level choosers both compute a chapter's first level as `(chapter - 1) * LevelController.LEVELS_PER_CHAPTER + 1`. The level chooser also sizes its completion bar to `LEVELS_PER_CHAPTER`, whatever the chapter actually holds. So the chapter layout is spread across screens, while the rules that define it live here.

The gap shows up in a few concrete places. `ChapterCount` rounds up with `(LevelCount + LEVELS_PER_CHAPTER - 1) / LEVELS_PER_CHAPTER`, so a last chapter can have fewer than ten levels. Nothing in the controller says how many. A locked chapter only yields `false` from `IsChapterUnlocked`. A screen that wants to print how many more stars are needed must subtract `PlayerData.Instance.stars` from the threshold itself and clamp the result. Stars earned inside one chapter, and the count of levels with at least one star, are not available at all without looping over `GetLevelStars`.

I want the controller to own the chapter's level range. `GetChapterFirstLevel` is the same arithmetic the screens use. `GetChapterLastLevel` is the smaller of `chapter * LEVELS_PER_CHAPTER` and `LevelCount`. `GetChapterLevelCount` turns those into a count. A chapter below 1 or above `ChapterCount` counts as 0 levels. Without that guard, chapter 0 would give a first level of -9 and a last level of 0, and a naive difference would report ten levels. With the count defined this way, the other queries just loop `count` times from the first level, and they need no range checks of their own.

`GetChapterStars` sums `GetLevelStars` over that range. `GetChapterCompletedLevels` counts the levels whose stars are above zero. Zero stars already means "not done" in `IsLevelUnlocked`, where the previous level's `GetLevelStars(level - 1) > 0` decides whether the next one opens. Both queries go through `GetLevelStars`, so both stay on the "Main" progress exactly as the unlock rules do. Challenge modes such as "DontDrop" only use `GetLevelCurrent` and are not affected.

`GetStarsMissingForChapter` is `Mathf.Max(0, GetStarsNeededInChapter(chapter) - PlayerData.Instance.stars)`. It is zero exactly when `IsChapterUnlocked` returns true, because stars at or above the threshold make the difference zero or negative. I leave `IsChapterUnlocked` as it is, so nothing about how chapters open changes. `Mathf` comes from UnityEngine, which the file already imports.

The last piece is the level a chapter should continue from. `GetChapterNextLevel` walks the chapter's range and returns the first level that passes `IsLevelUnlocked` and still has no stars. If there is no such level it returns 0, which happens when the chapter is locked or every open level already has a star. It reuses `IsLevelUnlocked` rather than re-deriving the rules. That way the chapter lock, the `LevelCount` bound and the previous-level-star rule all come from one place.

I consider other shapes and reject them. One is a single method returning a progress struct with every field. That would add a type callers must learn, and it would compute everything even when a screen needs only the missing-star count. Another is changing `IsChapterUnlocked` to return false outside `1..ChapterCount`. That is tempting, but it changes an existing result nobody asked to change. `GetLevelCurrent` and the "Main" hard-coding in `GetLevelStars` also stay as they are. The existing callers keep compiling and get the same values, because nothing already public is renamed or altered.

Here is how the values work out with the 20 Main levels the rule tests use. `ChapterCount` is 2. Chapter 2 runs from 11 to `Mathf.Min(20, 20)`, so `GetChapterLevelCount(2)` is 10. Chapter 3 is out of range, so its count is 0 and its stars are 0. Now take 25 levels. `ChapterCount` is `(25 + 9) / 10 = 3`. Chapter 3 starts at 21 and ends at `Mathf.Min(30, 25) = 25`, so it holds 5 levels, where the level chooser's bar today assumes 10.

For stars, a player with 33 stars looking at chapter 3 needs 40. Today the only answer is `IsChapterUnlocked(3) == false`. With the new method, `GetStarsMissingForChapter(3)` returns 7, and for chapter 2, with a threshold of 20, it returns 0.

For continuing, suppose a player has stars on levels 1 to 3 of chapter 1 and none on level 4. `GetChapterNextLevel(1)` returns 4. Level 4 is unlocked because level 3 has a star, and it has none itself. If every level from 1 to 10 has a star, it returns 0. For a chapter the player cannot open yet, it also returns 0, because `IsLevelUnlocked` rejects every level in a locked chapter.

Tests should pin several cases. `GetChapterLevelCount` should be 10 for both chapters at 20 levels and 0 for chapters 0 and 3. `GetChapterFirstLevel(2)` should be 11, matching what the choosers compute. The missing-star count should agree with `IsChapterUnlocked` on both sides of the 20-star threshold. `GetChapterStars` and `GetChapterCompletedLevels` should reflect a mix of zero- and multi-star levels. `GetChapterNextLevel` should cover a partly played chapter, a fully starred one and a locked one. The class summary also needs a sentence so it describes these progress queries along with the rules.

@@ -31,7 +31,8 @@
 
 /// <summary>
 /// Level files, level progress and the chapter rules: 10 levels a chapter, a chapter opens once the
-/// player holds 20 stars per chapter before it.
+/// player holds 20 stars per chapter before it. Chapter progress (levels, stars, completed levels,
+/// missing stars and the level to continue from) is answered here for the Main levels.
 /// </summary>
 public class LevelController : MonoSingleton<LevelController>
 {
@@ -68,14 +69,72 @@
         return PlayerData.Instance.LevelStars("Main", level);
     }
 
+    public int GetChapterStars(int chapter)
+    {
+        int stars = 0;
+        int first = GetChapterFirstLevel(chapter);
+        int count = GetChapterLevelCount(chapter);
+        for (int i = 0; i < count; i++)
+        {
+            stars += GetLevelStars(first + i);
+        }
+
+        return stars;
+    }
+
+    public int GetChapterCompletedLevels(int chapter)
+    {
+        int completed = 0;
+        int first = GetChapterFirstLevel(chapter);
+        int count = GetChapterLevelCount(chapter);
+        for (int i = 0; i < count; i++)
+        {
+            if (GetLevelStars(first + i) > 0)
+            {
+                completed++;
+            }
+        }
+
+        return completed;
+    }
+
     public int GetLevelChapter(int level)
     {
         return (level - 1) / LEVELS_PER_CHAPTER + 1;
     }
 
+    public int GetChapterFirstLevel(int chapter)
+    {
+        return (chapter - 1) * LEVELS_PER_CHAPTER + 1;
+    }
+
+    public int GetChapterLastLevel(int chapter)
+    {
+        return Mathf.Min(chapter * LEVELS_PER_CHAPTER, LevelCount);
+    }
+
+    /// <summary>
+    /// The levels in a chapter: LEVELS_PER_CHAPTER, fewer in a last chapter that is not full, and none
+    /// outside 1..ChapterCount.
+    /// </summary>
+    public int GetChapterLevelCount(int chapter)
+    {
+        if (chapter < 1 || chapter > ChapterCount)
+        {
+            return 0;
+        }
+
+        return GetChapterLastLevel(chapter) - GetChapterFirstLevel(chapter) + 1;
+    }
+
     public int GetStarsNeededInChapter(int chapter)
     {
         return (chapter - 1) * STARS_PER_CHAPTER_UNLOCK;
+    }
+
+    public int GetStarsMissingForChapter(int chapter)
+    {
+        return Mathf.Max(0, GetStarsNeededInChapter(chapter) - PlayerData.Instance.stars);
     }
 
     public bool IsChapterUnlocked(int chapter)
@@ -96,4 +155,24 @@
 
         return level == 1 || GetLevelStars(level - 1) > 0;
     }
+
+    /// <summary>
+    /// The level a chapter continues from: its first open level without a star, or 0 when the chapter
+    /// is locked or every open level in it has a star.
+    /// </summary>
+    public int GetChapterNextLevel(int chapter)
+    {
+        int first = GetChapterFirstLevel(chapter);
+        int count = GetChapterLevelCount(chapter);
+        for (int i = 0; i < count; i++)
+        {
+            int level = first + i;
+            if (IsLevelUnlocked(level) && GetLevelStars(level) == 0)
+            {
+                return level;
+            }
+        }
+
+        return 0;
+    }
 }
